Goods types can be looked up by name, but only as far as the ID. A screen that knows a type's name and needs the whole type, for example to show its details or change and save it, has to take the ID and then run a second lookup itself. Every such caller repeats the same two steps. The business layer should offer a single name-based lookup that returns the full goods type. Unknown names should behave exactly as the existing lookups already do, and the existing methods and their results should stay unchanged.

The business class for goods types is a thin layer over DAL.GoodsTypeService. Every public method forwards its arguments and returns whatever the DAL gives back. Two lookups already exist. GetGoodsTypeById takes a gtId and returns a GoodsType object. GetTypeIdByTypeName takes a name and returns only an int. The header comment says lookups work "by ID or by name", but by name they stop at the ID.

That gap is easy to close in this layer. A caller holding a name, say from a combo box or a text field, has to call GetTypeIdByTypeName, keep the int, and pass it to GetGoodsTypeById. We know cbGoodsType in the stock screen is bound to GetAllGoodsType. Screens like that one work with names the user sees, so the two-step chain is probably written in more than one place, or will be.

I want a GetGoodsTypeByName method that does the chain once. It resolves the name with the existing GetTypeIdByTypeName and passes the result to the existing GetGoodsTypeById. I will call the class's own methods rather than reaching into DAL.GoodsTypeService twice. That keeps the single point where each DAL call is made, and it needs nothing new: both methods are defined here and take the arguments I pass. A dedicated DAL query by name would be more efficient. But it would mean defining something in the data layer, and this layer's job is to compose what the DAL already offers, so I leave that alone.

The tricky case is an unknown name. The comment on GetTypeIdByTypeName says the value for an unknown name comes from the DAL, and the comment on GetGoodsTypeById says the result for an unknown gtId is not checked here. I do not know what sentinel the DAL returns, so I must not compare the ID against 0 or -1 and short-circuit. A guessed sentinel could turn a real type into "not found" or the other way round. So the new method checks nothing between the two calls. Whatever ID the DAL gives for an unknown name goes straight into GetGoodsTypeById, and the caller gets whatever that returns. The method's comment will say so plainly, and the comment on GetGoodsTypeById will note that the name lookup ends in the same call. Empty or odd names are passed through untouched as well. That matches what GetTypeIdByTypeName does today.

To make this concrete, suppose the DAL maps the name "Drinks" to ID 3. Today, getting the object takes GetTypeIdByTypeName("Drinks") giving 3, then GetGoodsTypeById(3). With the new method, GetGoodsTypeByName("Drinks") returns the same object that GetGoodsTypeById(3) would. For an unknown name such as "Nonexistent", today's chain passes the DAL's unknown-name value to GetGoodsTypeById. The new method passes exactly that value, so both paths give the same result.

Nothing existing changes behaviour. GetAllGoodsType still feeds cbGoodsType as before, and every other method keeps its signature and body. Only comments change alongside the new method. The header comment currently claims that each method forwards its arguments and returns the DAL result unchanged. That stays true of the second step of the new method, but I will reword it to say the name-to-object lookup chains two calls. I will also have the comment on GetTypeIdByTypeName point callers who want the whole object to the new method.

The new method follows the file's style. It gets a Chinese summary like its neighbours, the same empty param and returns tags, and English inline comments. It is a public static method in the same class, so callers find it next to the ID lookup and the ID-by-name lookup.

A test should pin down the equivalence. For a stored type, GetGoodsTypeByName(name) should return the same type as GetGoodsTypeById(GetTypeIdByTypeName(name)), compared on its ID and name. For an unknown name, the result should equal whatever GetGoodsTypeById returns for the DAL's unknown-name ID, with no exception added by this layer. A rename test is also worth having: after UpateGoodsType changes a name, looking up the old name should behave as unknown, and the new name should return the renamed type.

@@ -1,8 +1,9 @@
 /*
- * Goods types are read and written through DAL.GoodsTypeService. Lookups work by ID or by name,
- * the full list comes as objects or as a DataTable, and the highest sort value can be read so a
- * new type can be placed after it. Each method forwards its arguments and returns the DAL result
- * unchanged.
+ * Goods types are read and written through DAL.GoodsTypeService. Lookups work by ID or by name:
+ * a name can be turned into its ID, or into the whole GoodsType object in one call. The full list
+ * comes as objects or as a DataTable, and the highest sort value can be read so a new type can be
+ * placed after it. Each method forwards its arguments and returns the DAL result unchanged; the
+ * name-to-object lookup chains two DAL calls and returns the result of the second unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,8 @@
         public static GoodsType GetGoodsTypeById(int gtId)
         {
             // The result for an unknown gtId is whatever the DAL returns; it is not checked here.
+            // GetGoodsTypeByName ends in this same call, so it gives the same result for the ID
+            // that an unknown name resolves to.
             return DAL.GoodsTypeService.GetGoodsTypeById(gtId);
         }
 
@@ -76,8 +79,24 @@
         public static int GetTypeIdByTypeName(string typeName)
         {
             // This lets callers check whether a name is already taken before adding or renaming a
-            // type. The value for an unknown name comes from the DAL.
+            // type. The value for an unknown name comes from the DAL. Callers that need the whole
+            // type rather than its ID can use GetGoodsTypeByName.
             return DAL.GoodsTypeService.GetTypeIdByTypeName(typeName);
+        }
+
+        /// <summary>
+        /// 根据类型名称获取商品类型信息
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        public static GoodsType GetGoodsTypeByName(string typeName)
+        {
+            // Resolves the name to its ID first and then loads the type by that ID, so callers that
+            // only know the name do not have to chain the two lookups themselves. Nothing is checked
+            // in between: for an unknown name the ID handed back by the DAL is passed on as it is,
+            // and the result is whatever GetGoodsTypeById gives for that ID.
+            int gtId = GetTypeIdByTypeName(typeName);
+            return GetGoodsTypeById(gtId);
         }
 
         /// <summary>
